The autosampler motor snapshot reports X and Y positions but cannot say whether the carriage is at a given point. Any code that needs this has to compare both scaled floats itself. Let callers ask it directly, with a tolerance they choose, so arrival checks are consistent.

Serialize passes XAxisMotorPosition and YAxisMotorPosition through AsFloat16 with the constant 91.5F, and the class offers no judgement on the result. A caller that wants to know whether the carriage has arrived has to read both floats and compare them itself. Exact equality is a poor test here: a value that goes through a 16-bit register with a scale factor probably comes back slightly rounded, so a requested coordinate and the reported one can differ even when the motor is where it should be.

I add IsAtPoint, which takes the target x and y plus a tolerance and answers from the two properties. The tolerance stays with the caller because nothing here says how much error is acceptable, and deriving one from 91.5F would turn a conversion constant into a positioning rule. I compare each axis separately rather than computing a straight-line distance, since X and Y are separate motor positions and a per-axis limit is easier to reason about. Math.Abs needs the System namespace, so that using comes along.

Take X at 50.25 and Y at 30. Today a caller testing for 50 and 30 by equality gets false on X, and the class has nothing better to offer. With a tolerance of 0.5, IsAtPoint gives true, because the differences are 0.25 and 0. With a tolerance of 0.125 it gives false. A difference equal to the tolerance counts as arrived, and a negative tolerance never matches.

The answer is only as fresh as the last read, and before any read both axes are 0, so asking about the origin then gives true; the comment says so. Needle height is left out, since the question concerns X and Y only. The Serialize calls keep their order and constants, so the register layout is untouched. A test should pin a match, a miss on each axis alone, negative offsets and the exact boundary.

@@ -5,6 +5,7 @@
  * through AsFloat16 with another. StartAddress and Length expose where the block sits, and
  * Serialize's call order must stay aligned with both.
  */
+using System;
 using System.ComponentModel;
 using Welnovel.VirtualChromatograph.Common.Helpers;
 using Welnovel.VirtualChromatograph.Welratra.Common;
@@ -59,6 +60,21 @@
             stream.AsFloat16(() => YAxisMotorPosition, val => YAxisMotorPosition = val, 91.5F);
             stream.AsFloat16(() => SyringeValveMotorPosition, val => SyringeValveMotorPosition = val, 91.5F);
             stream.AsFloat16(() => InjectionValveMotorPosition, val => InjectionValveMotorPosition = val, 91.5F);
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Tells whether the X and Y motors both stand within the tolerance of the given point, all
+        /// three arguments being in mm. Each axis is compared on its own, and a difference equal to
+        /// the tolerance still counts as being there. Needle positions are not considered.
+        /// The answer describes the last positions read; before the first read both axes are 0.
+        /// </summary>
+        public bool IsAtPoint(float x, float y, float tolerance)
+        {
+            // Exact equality would be unreliable: the positions pass through scaled registers.
+            return Math.Abs(XAxisMotorPosition - x) <= tolerance
+                && Math.Abs(YAxisMotorPosition - y) <= tolerance;
         }
         #endregion
 
